The full unit mark built by GetFullUnitMark stops at the tiret, although the model also carries a DoubleTiretUnit. Two units that differ only in their double tiret therefore get the same mark, and a unit with nothing but a double tiret gets an empty one. Since the mark is meant for finding the unit in the system, it should go down to the lowest level. Please have it end with "podwójne tiret" and the value whenever a double tiret is set. Marks of units without one, and the shortened main-part form, must stay exactly as they are.

The model has a DoubleTiretUnit property right below TiretUnit, so a unit can be described one level deeper than a tiret. GetFullUnitMark never reads it. The last part it looks at is TiretUnit, and after that block it returns the builder's text. The comment at the top of the file says the same thing: the order runs from attachment down to tiret. So the value is stored but silently dropped from the name that the Polish summary calls the full one, meant for searching in the system.

A concrete case shows the loss. Take article "5", sub-paragraph "2", point "3", letter "a", tiret "1" and double tiret "2". The present lines give "art. 5 ust. 2 pkt 3 lit. a tiret 1". Change the double tiret to "4" and the result is the same string, so whoever uses the mark cannot tell the two units apart and is led to the parent tiret instead. With the new lines the first unit gives "art. 5 ust. 2 pkt 3 lit. a tiret 1 podwójne tiret 2" and the second ends in "podwójne tiret 4".

The smallest fix would be one more copy of the block used for sub-paragraph, point, letter and tiret. Each of those checks the value, adds a space if the builder already has text, and appends a label and the value. The article and paragraph blocks hold the same separator check as well. A seventh copy would work, but this repetition is how a level goes unnoticed: the method is long, every block looks alike, and nothing makes the list of levels easy to compare with the properties.

So I prefer to move the shared step into a private static helper, AppendUnitPart, which takes the builder, the label and the value. It returns at once when the value is null or empty, adds a space only after earlier text, and then appends label and value. The lower levels become five consecutive calls, from "ust. " to "podwójne tiret ", and the order of the mark can be read straight off them. The comment explaining why the mark never starts with a separator moves to the helper, since the rule now lives there.

I considered a table of labels and property selectors with a loop over it. It would be compact, but the article and the paragraph each carry an early return for getOnlyMain, so a loop would need a special case for them. Plain calls are easier to follow and keep the method close to its present shape.

For the same reason I keep the outer checks around the article and the paragraph. The helper would skip an empty value by itself, but the early return may only happen when that part was really present. With attachment "1", article "5" and getOnlyMain set, the mark is "zał. 1 art. 5" before and after. With paragraph "4" alone and getOnlyMain set, it stays "§ 4". The check then runs twice for those two parts, which costs nothing worth caring about.

When getOnlyMain is set but neither article nor paragraph is present, the flag has no effect today and the lower levels are still written. I leave that rule alone, which means a double tiret now shows up in that case too. A unit with only letter "a" and double tiret "2" gives "lit. a" today, and "lit. a podwójne tiret 2" afterwards, with or without the flag. That is consistent with how the tiret is already treated.

A double tiret without a tiret is odd in legal drafting, but the model allows it. I could require a tiret before writing the lower level, yet none of the present blocks demands its parent: a point is written without a sub-paragraph, and a letter without a point. Hiding the value would also repeat the very fault I am fixing. So it is written whenever it is set, and a unit holding only double tiret "2" changes from an empty string to "podwójne tiret 2". A short comment beside the calls records that choice.

The label needs some thought, because the summary says the mark can be searched for in the system. The existing labels mix abbreviations such as "lit. " with the plain word "tiret ", and the full phrase "podwójne tiret " follows the latter. Whether the search side understands this phrase still has to be checked, as its parser is probably elsewhere. If it expects another wording, only one string literal and the comments that quote it need to change.

For callers, the signature of GetFullUnitMark and its default argument stay as they are. LegalActUnitWithDatesBeltetoModel derives from this class, so it gets the longer mark too, and the private helper cannot collide with anything it declares. The only visible difference is for units with a double tiret set. Marks that were saved earlier for such units, if any exist, would no longer equal newly built ones, which is the wanted result but worth knowing. A null unit still fails at the first property read, because AttachmentUnit is evaluated before the helper is entered.

Several comments have to follow. The file header must name the double tiret as the last level, the Polish summary should state the range of parts, and the comment at the start of the method gains an example of the new ending. I also add a summary to DoubleTiretUnit, so the connection between the property and the mark is visible where the value is declared.

Tests should pin the complete chain with all eight parts set, where the order and single spaces matter most, and the pair of units that differ only in the double tiret. Beyond that I want the same unit without a double tiret, both null and empty, to give exactly the present text with no trailing space. Two getOnlyMain cases, one with an article and one with only a paragraph, should each include a double tiret and show that it does not leak into the short form. A lone double tiret completes the set, proving that no leading space appears.

@@ -2,7 +2,7 @@
  * Adds sub-paragraph, point, letter, tiret and double tiret parts to the attachment, article and
  * paragraph parts of the base. GetFullUnitMark reads every part from the unit passed in, not from
  * the current instance. It joins the parts with spaces in fixed order, from attachment down to
- * tiret.
+ * double tiret.
  */
 using System;
 using CommonShared.Enumerations;
@@ -18,6 +18,10 @@
         public string LetterUnit { get; set; }
 
         public string TiretUnit { get; set; }
+
+        /// <summary>
+        /// Level below TiretUnit. GetFullUnitMark writes it last, as "podwójne tiret" and the value.
+        /// </summary>
         public string DoubleTiretUnit { get; set; }
 
         public bool IsCommonPart { get; set; }
@@ -47,7 +51,8 @@
             AttachmentUnit = unit.AttachmentUnit;
         }
         /// <summary>
-        /// Generuje pełną nazwę jednostki, którą można wyszukać w systemie
+        /// Generuje pełną nazwę jednostki, którą można wyszukać w systemie.
+        /// Nazwa obejmuje ustawione części, od załącznika do podwójnego tiret
         /// </summary>
         /// <param name="unitFromBelteto">Tylko ta wewnętrzna klasa jest zgodna z builderem dla tego w systemie</param>
         /// <param name="getOnlyMain">Zwróci tylko samą główną cześć (Artykuł) całej jednostki o pełnej nazwie (np. "art 112")</param>
@@ -56,19 +61,15 @@
             // Only the argument is formatted, and a null argument throws NullReferenceException at
             // the first property read. Example: attachment "1", article "5", sub-paragraph "2" and
             // point "3" give "zał. 1 art. 5 ust. 2 pkt 3". With no parts set, the result is an
-            // empty string.
+            // empty string. Tiret "1" with double tiret "2" ends the mark with
+            // "tiret 1 podwójne tiret 2".
             var strBuilder = new System.Text.StringBuilder();
 
-            if (unitFromBelteto.AttachmentUnit.IsNotNullOrEmpty())
-                strBuilder.Append("zał. ").Append(unitFromBelteto.AttachmentUnit);
+            AppendUnitPart(strBuilder, "zał. ", unitFromBelteto.AttachmentUnit);
 
             if (unitFromBelteto.ArticleUnit.IsNotNullOrEmpty())
             {
-                // A space is added only after earlier text, so the mark never starts with a
-                // separator.
-                if (strBuilder.Length > 0)
-                    strBuilder.Append(" ");
-                strBuilder.Append("art. ").Append(unitFromBelteto.ArticleUnit);
+                AppendUnitPart(strBuilder, "art. ", unitFromBelteto.ArticleUnit);
                 // With getOnlyMain set, the mark ends right after the article, so the example
                 // above gives "zał. 1 art. 5".
                 if (getOnlyMain)
@@ -76,39 +77,36 @@
             }
             if (unitFromBelteto.ParagraphUnit.IsNotNullOrEmpty())
             {
-                if (strBuilder.Length > 0)
-                    strBuilder.Append(" ");
-                strBuilder.Append("§ ").Append(unitFromBelteto.ParagraphUnit);
+                AppendUnitPart(strBuilder, "§ ", unitFromBelteto.ParagraphUnit);
                 // This return is reached only when no article was appended, so paragraph "4" alone
                 // gives "§ 4". With neither article nor paragraph set, getOnlyMain has no effect.
                 if (getOnlyMain)
                     return strBuilder.ToString();
             }
-            if (unitFromBelteto.SubParagraphUnit.IsNotNullOrEmpty())
-            {
-                if (strBuilder.Length > 0)
-                    strBuilder.Append(" ");
-                strBuilder.Append("ust. ").Append(unitFromBelteto.SubParagraphUnit);
-            }
-            if (unitFromBelteto.PointUnit.IsNotNullOrEmpty())
-            {
-                if (strBuilder.Length > 0)
-                    strBuilder.Append(" ");
-                strBuilder.Append("pkt ").Append(unitFromBelteto.PointUnit);
-            }
-            if (unitFromBelteto.LetterUnit.IsNotNullOrEmpty())
-            {
-                if (strBuilder.Length > 0)
-                    strBuilder.Append(" ");
-                strBuilder.Append("lit. ").Append(unitFromBelteto.LetterUnit);
-            }
-            if (unitFromBelteto.TiretUnit.IsNotNullOrEmpty())
-            {
-                if (strBuilder.Length > 0)
-                    strBuilder.Append(" ");
-                strBuilder.Append("tiret ").Append(unitFromBelteto.TiretUnit);
-            }
+            // Each level is written whenever it is set, even if the level above it is missing, so
+            // a double tiret without a tiret is not lost.
+            AppendUnitPart(strBuilder, "ust. ", unitFromBelteto.SubParagraphUnit);
+            AppendUnitPart(strBuilder, "pkt ", unitFromBelteto.PointUnit);
+            AppendUnitPart(strBuilder, "lit. ", unitFromBelteto.LetterUnit);
+            AppendUnitPart(strBuilder, "tiret ", unitFromBelteto.TiretUnit);
+            AppendUnitPart(strBuilder, "podwójne tiret ", unitFromBelteto.DoubleTiretUnit);
             return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the label and the value of one unit part. A part without a value is skipped. A
+        /// space is added only after earlier text, so the mark never starts with a separator.
+        /// </summary>
+        /// <param name="strBuilder">The mark built so far</param>
+        /// <param name="label">Label of the part with its trailing space, e.g. "art. "</param>
+        /// <param name="value">Value of the part, may be null or empty</param>
+        private static void AppendUnitPart(System.Text.StringBuilder strBuilder, string label, string value)
+        {
+            if (!value.IsNotNullOrEmpty())
+                return;
+            if (strBuilder.Length > 0)
+                strBuilder.Append(" ");
+            strBuilder.Append(label).Append(value);
         }
     }
 }
